Looking up shop goods by goods id walks the whole shop table on every call, and both lookup methods repeat that walk. Bag items, prop list items and the enhance view call it per item, so the cost grows with table size times item count. Each table load also repeats the same open, deserialize and close code. The shop goods table cannot be reloaded at runtime the way the cash shop and gift tables can. Goods id lookups should be direct and still return the first matching row. All tables should load through one path, and the shop table should be reloadable too.

Today `InitData` opens three protobuf files one after another, and each gets its own `using` block with a deserialize, a `Close` and a `Dispose`. `ResetCashShop` and `ResetLiBao` copy that block again for their own file. So the same five-line pattern appears five times, with only the file name and element type changing. There is no such reset for `shop.txt`. Once the shop goods dictionary is loaded it can only be replaced by calling `InitData` again, and that reloads every table.

The bigger problem is the goods lookups. `_shopGoodsVoDic` is keyed by the row id, but callers ask by `goods_id`. So `GetShopGoodsVoByGoodsId` and `GetShopGoodsVO` both loop over `_shopGoodsVoDic.Values` and return the first row whose `goods_id` matches, or null. The callers ask by goods id once per displayed item: bag goods items, prop list items, and the enhance item view twice per item. A screen of N items against a table of M rows costs N times M comparisons every time it refreshes. The doc comment on `GetShopGoodsVoByGoodsId` admits this: every call scans all rows and the first match wins.

What I want is a second dictionary keyed by `goods_id`, built once whenever the shop table is loaded. Both lookups then become a single `TryGetValue`. I considered re-keying `_shopGoodsVoDic` itself by `goods_id`, but the `ShopGoodsVoDic` property exposes it and the shop model iterates its `Values`. Other code may also rely on the row-id keys. The stored table has to stay exactly as deserialized, so the index sits beside it as a private field. `goods_id` is compared with an `int` parameter in both lookups, so it is probably an `int` and can key a `Dictionary<int, ShopGoodsVo>` directly. That still has to be checked when compiling, though the signatures taking `int` make it likely.

The part I have to get right is "first match wins". If two rows share a `goods_id`, the scan returns whichever comes first in the dictionary's enumeration order. If I build the index with a plain indexer assignment, the last row would win instead, and that would quietly change what the bag and enhance views show. So the index builder walks `_shopGoodsVoDic.Values` in the same enumeration order the scan used and only adds a `goods_id` it has not seen yet. The first row in enumeration order keeps the slot, and the result matches the scan for every id.

A concrete case: suppose the table holds row 101 with `goods_id` 5, row 102 also with `goods_id` 5, and row 103 with `goods_id` 7. Today `GetShopGoodsVO(5)` compares against 101, matches, and returns row 101. `GetShopGoodsVO(9)` compares against all three rows and returns null. With the index, building it adds 5→101, skips 102 because 5 is already present, and adds 7→103. `GetShopGoodsVO(5)` then returns row 101 with one hash lookup, and `GetShopGoodsVO(9)` fails `TryGetValue` and returns null. Same answers, no scan.

For loading, I am adding one private generic helper that takes a file name and returns the deserialized `Dictionary<int, T>`. It keeps the existing `using` around `LoadProtoBufFile` and still calls `Close` before leaving. I am dropping the explicit `Dispose`, because the `using` already disposes the stream. It returns the table instead of assigning a field. That matters for the reset methods: if deserialization throws, the field still holds the old dictionary, which is also what the current code does, since the assignment happens only after `Deserialize` returns. `InitData` keeps the same order, shop then cash shop then gift tables. A failure partway leaves the same fields loaded as before, plus the index whenever the shop table itself loaded.

The index must never fall out of step with `_shopGoodsVoDic`. So every place that assigns `_shopGoodsVoDic` rebuilds it right after: that is `InitData` and the new shop goods reset. The builder creates a fresh dictionary and swaps it into the field only at the end. Nothing can observe a half-built index, although the client is probably single-threaded here anyway.

The new reset for the shop goods table follows `ResetCashShop` and `ResetLiBao` exactly. It replaces the whole dictionary with a fresh load and rebuilds the index. `ShopGoodsVo` objects handed out earlier keep the old data, the same caveat the other two resets already state. I will write that in its comment as well. It does not touch `shopGoodsList`, which is a separate public list and is not filled from the local table.

The precondition in `InitData` stays true as written. Before `InitData` runs, `_shopGoodsByGoodsId` is null just like the table dictionaries, so calling `TryGetValue` on it throws `NullReferenceException`. Today the scan throws the same exception by enumerating a null `_shopGoodsVoDic.Values`. I am deliberately not turning that into a null check or an empty result, because that would change behaviour that the comment documents and callers may expect to fail loudly.

`GetShopGoodsVO` and `GetShopGoodsVoByGoodsId` now do the same thing. Rather than keep two copies of the lookup, `GetShopGoodsVO` forwards to `GetShopGoodsVoByGoodsId`. Both public names stay, because outside code calls `GetShopGoodsVO` by that name and it still gets a `ShopGoodsVo` or null. The doc comments on both need rewriting: the first one's claim that every call scans all rows becomes false, and the second's "same scan" wording does too. I will keep the first-match statement, because it is still true through the index.

`GetCashShopVO` and `GetLiBaoVO` are already direct dictionary lookups keyed by the id callers pass, so they need nothing. `ShowLiBaoWin` and the gift window callers go through `GetLiBaoVO` and are unaffected. The `ShopGoodsVoDic` and `CashShopVODic` properties still return the live dictionaries, which after a reset are the new instances, as before.

Building the index walks the shop table once per load. That is the same work as a single lookup used to cost, so startup pays one scan and every later lookup is constant time. I pre-size the index with the table's `Count` so it does not regrow while filling. If rows share `goods_id` values, that overshoots slightly, which is harmless.

A test should pin down four things. First, with duplicate `goods_id` rows, both lookups return the first row in enumeration order, matching the old scan. Second, an unknown id returns null from both. Third, after the shop goods reset, a lookup returns an object from the newly loaded table rather than the old one. Fourth, calling a lookup before `InitData` still throws `NullReferenceException`. I would also check that `ResetCashShop` and `ResetLiBao` still replace their dictionaries and leave the shop index untouched.

@@ -30,6 +30,8 @@
         private Dictionary<int, ShopGoodsVo> _shopGoodsVoDic;
         private Dictionary<int, CashShopVO> _cashShopVODic;
         private Dictionary<int,LiBaoVO> _liBaoVODic;
+        // Shop goods keyed by goods_id, rebuilt every time _shopGoodsVoDic is loaded.
+        private Dictionary<int, ShopGoodsVo> _shopGoodsByGoodsId;
 
 		public override void OnReceiveServerData(int cmd, BaseCommand data)
 		{
@@ -40,29 +42,26 @@
 		{
 			// InitData must run before any lookup. Until then the dictionaries are null and
 			// lookups throw NullReferenceException.
-			using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("shop.txt"))
-			{
-                // The file is read as one protobuf dictionary keyed by the row id.
-                _shopGoodsVoDic = Serializer.Deserialize<Dictionary<int, ShopGoodsVo>>(fs);
-				fs.Close();
-				fs.Dispose();
-			}
+			_shopGoodsVoDic = LoadTable<ShopGoodsVo>("shop.txt");
+			BuildGoodsIndex();
+			_cashShopVODic = LoadTable<CashShopVO>("cashshop.txt");
+			_liBaoVODic = LoadTable<LiBaoVO>("libao.txt");
+		}
 
-            using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("cashshop.txt"))
+        /// <summary>
+        /// Reads one table file as a protobuf dictionary keyed by the row id.
+        /// Fields are only assigned by the caller after this returns.
+        /// </summary>
+        private static Dictionary<int, T> LoadTable<T>(string fileName)
+        {
+            Dictionary<int, T> table;
+            using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile(fileName))
             {
-                _cashShopVODic = Serializer.Deserialize<Dictionary<int, CashShopVO>>(fs);
+                table = Serializer.Deserialize<Dictionary<int, T>>(fs);
                 fs.Close();
-                fs.Dispose();
             }
-
-            using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("libao.txt"))
-            {
-                _liBaoVODic = Serializer.Deserialize<Dictionary<int, LiBaoVO>>(fs);
-                fs.Close();
-                fs.Dispose();
-            }
-
-		}
+            return table;
+        }
 
         /// <summary>
         /// 商店货物VO
@@ -106,19 +105,34 @@
 
         #region ShopGoodsVO
         /// <summary>
-        /// Matches on goods_id, not the dictionary key, so every call scans all rows and the first
-        /// match wins.
+        /// Matches on goods_id, not the dictionary key. Uses the goods_id index, so when several
+        /// rows share a goods_id the first one in table order wins.
         /// </summary>
         public ShopGoodsVo GetShopGoodsVoByGoodsId(int goods_id)
         {
+            ShopGoodsVo vo;
+            if (_shopGoodsByGoodsId.TryGetValue(goods_id, out vo))
+            {
+                return vo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the goods_id index from _shopGoodsVoDic. Rows are visited in table order and
+        /// only the first row for each goods_id is kept.
+        /// </summary>
+        private void BuildGoodsIndex()
+        {
+            Dictionary<int, ShopGoodsVo> index = new Dictionary<int, ShopGoodsVo>(_shopGoodsVoDic.Count);
             foreach (ShopGoodsVo vo in _shopGoodsVoDic.Values)
             {
-                if (vo.goods_id == goods_id)
+                if (!index.ContainsKey(vo.goods_id))
                 {
-                    return vo;
+                    index.Add(vo.goods_id, vo);
                 }
             }
-            return null;
+            _shopGoodsByGoodsId = index;
         }
         #endregion
 
@@ -133,12 +147,7 @@
         {
              // Replaces the whole dictionary with a fresh load. VOs handed out earlier still
              // belong to the old set.
-             using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("cashshop.txt"))
-            {
-                _cashShopVODic = Serializer.Deserialize<Dictionary<int, CashShopVO>>(fs);
-                fs.Close();
-                fs.Dispose();
-            }
+             _cashShopVODic = LoadTable<CashShopVO>("cashshop.txt");
         }
         /// <summary>
         /// 重置礼包数据
@@ -146,12 +155,16 @@
         public void ResetLiBao()
         {
             // Same reload pattern as ResetCashShop. Earlier LiBaoVO references keep the old data.
-            using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("libao.txt"))
-            {
-                _liBaoVODic = Serializer.Deserialize<Dictionary<int, LiBaoVO>>(fs);
-                fs.Close();
-                fs.Dispose();
-            }
+            _liBaoVODic = LoadTable<LiBaoVO>("libao.txt");
+        }
+        /// <summary>
+        /// Reloads the shop goods table and rebuilds the goods_id index.
+        /// </summary>
+        public void ResetShopGoods()
+        {
+            // Same reload pattern as ResetCashShop. Earlier ShopGoodsVo references keep the old data.
+            _shopGoodsVoDic = LoadTable<ShopGoodsVo>("shop.txt");
+            BuildGoodsIndex();
         }
 
         public LiBaoVO GetLiBaoVO(int id)
@@ -176,18 +189,11 @@
         }
 
         /// <summary>
-        /// Same scan as GetShopGoodsVoByGoodsId, matching goods_id against each row.
+        /// Same lookup as GetShopGoodsVoByGoodsId, through the goods_id index.
         /// </summary>
         public ShopGoodsVo GetShopGoodsVO(int goodsid)
         {
-            foreach (ShopGoodsVo vo in _shopGoodsVoDic.Values)
-            {
-                if (goodsid == vo.goods_id)
-                {
-                    return vo;
-                }
-            }
-            return null;
+            return GetShopGoodsVoByGoodsId(goodsid);
         }
     }
 }
